A player who searches for a clan by name, opens one of the results and then closes the clan info lands on an empty search field and the unfiltered list. Only the two filter toggles survive the trip, so comparing several clans means retyping the name and hunting for the spot again each time.

Closing the clan info should bring back the search that produced the list, with its text in the field, and show the clan just viewed at the top, below only the clan the player has asked to join. Opening the clan dialog any other way should start fresh as it does today.

The trip to the clan info and back is a full close and reopen. When the info dialog closes, the delegate in OnClanInfoReceived calls Show on ClanDialog and passes it a zero and the two filter flags captured at the click. ClanDialog then hands those flags to SetDefaultFilters and runs Init on the search content, which sets the field to string.Empty, disables the search button and requests a list. The name is dropped twice over: the click never records it, and Init wipes the field regardless.

Take a player who searches for "Wolves" with the open-only filter on and clicks the third result. Today the way back gives the toggle on, an empty field and a list requested with no name. With the change the same click records "Wolves", the toggle states and the clan's id, and the way back gives the toggle on, "Wolves" in the field, an enabled search button and a list requested for that name.

The obvious route is another argument on ClanDialog.Init, next to the two flags. That would widen a signature in another class and make the dialog carry text it has no use for, only to hand it back to the class it came from. The search content is both the sender and the receiver here, so I keep the hand-over inside it.

It has to be a static field, because the reopened dialog probably holds a new ClanSearchContent, and an instance field would die with the old one. Static state is worth being strict about, so it has one writer and one reader. The writer is the delegate that reopens ClanDialog; the reader is Init, which takes the value and sets the field to null straight away. A second, ordinary opening therefore finds nothing and starts with an empty field, as it does now.

I write it in the delegate and not at the click for the same reason. A player can leave the info dialog by some path that does not run this delegate, and then no old search should be waiting for the next opening. One gap remains: if ClanDialog reopens without initialising its search content, the value waits until the next Init. Clearing it right after the dialog's Init call would close that gap, but would also break the feature if the dialog sets up its search late. How ClanDialog behaves there still has to be checked; the worst outcome of my choice is one old name shown once.

Which text to remember needs care. The field can hold something the player has typed but not searched for: the list shows results for "wolves", the field says "wolves of", and a click on a result should lead back to the "wolves" list. So I record the text when a request is made, in _requestedText, and not when a clan is clicked. RequestClanList clears the scroller at its start, so the items a player can click belong to the most recent request, and the recorded text matches them.

Recording at that point has a catch with spaces. OnChanged strips leading spaces, but when the field goes from text to nothing but spaces it requests the list before writing the stripped string back. The field still reads "   " at that moment, and recording it raw would later restore three spaces and an enabled button. I strip leading spaces while recording, with the same TrimStart(' ') that OnChanged uses, and treat null as empty. Case and trailing spaces stay, so the player gets back what they typed.

Restoring text from code also has to leave the field's state right. The search button and _isSearchNameEmpty are currently set only in the branches of OnChanged, apart from Init disabling the button. If assigning Text does not raise Changed, a restored "Wolves" would sit beside a disabled button, and clearing it would not reload the full list because the flag still says empty. I move both settings into one small method, UpdateSearchNameState, used by OnChanged and Init alike.

In Init that method runs before the assignment. If assigning Text does raise Changed, OnChanged then finds the flag already in agreement with the new text and does not mistake it for the player clearing the field. This also tidies a second Init on the same object: the flag now follows the empty text, where today it could still be false from the earlier use.

For OnChanged itself the outcome stays the same. Going from "ab" to an empty string requests the list once; going from empty to a few spaces requests nothing; "  ab" becomes "ab" with the button enabled. The one difference is internal: the flag and the button are updated just before the reload instead of just after it.

The text alone does not give the player their place back, since the list is rebuilt. I do not want to guess at scroll offsets against a fresh reply whose contents may differ, and the list already has a way of marking one clan as important: the one the player has asked to join goes first. Giving the viewed clan the next place uses the same idea and holds up when the results have changed. With request id B, viewed clan A and entries A(exp 5), B(exp 1), C(exp 9), the present ordering gives B, C, A and the new one gives B, A, C.

The viewed id travels as a parameter of RequestClanList through to OnClansReceived, not as a field. Only the request made by Init passes it, so as soon as the player searches again, clears the name or flips a toggle, the ordering is the usual one. If the viewed clan is missing from the reply, FindIndex returns -1 and nothing moves. If it is also the requested clan, the first move has already taken it out and the second finds nothing, so it cannot appear twice.

The ordering moves out of OnClansReceived into its own method, with the take-one-and-move step shared by both clans. The comparison against clanRequestId is kept as it is, passed in as a predicate, and the rest still go through CompareClans. With no viewed clan the result is what the present loop produces. The filters keep travelling through ClanDialog.Init as before, now read from the same object as the text.

Tests should pin down the round trip first: search, click, close, then check the field text, the button and the requested name. Next to that, a following ordinary opening must start empty, unsearched text must not come back, and a field cleared to spaces must restore as empty. For ordering, I would cover the viewed clan present, absent, equal to the requested clan, and no viewed clan at all. Clearing a restored name should reload the unfiltered list exactly once.

@@ -6,6 +6,8 @@
  * the newest of each is tracked in _clanListRequest and _clanInfoRequestClanId. On completion the
  * results may be cut to clans with free slots, the player's requested clan is put first and the
  * rest are sorted by exp, and a new Carousel is built with this object as its item factory.
+ * Closing the info of a clan opened from here reopens ClanDialog, and the next Init then restores
+ * the search text and lists the viewed clan right after the requested one.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,33 @@
     private bool _isInited;
 
     /// <summary>
+    /// The search a player leaves when the info of a clan opens: the text and the filters behind
+    /// the list, and the clan that was clicked in it.
+    /// </summary>
+    private class SearchReturnPoint
+    {
+      public readonly string SearchText;
+      public readonly bool OnlyOpen;
+      public readonly bool OnlyAvailable;
+      public readonly string ClanId;
+
+      public SearchReturnPoint(string searchText, bool onlyOpen, bool onlyAvailable, string clanId)
+      {
+        SearchText = searchText;
+        OnlyOpen = onlyOpen;
+        OnlyAvailable = onlyAvailable;
+        ClanId = clanId;
+      }
+    }
+
+    // Static because the reopened ClanDialog may hold another ClanSearchContent. Set when the info
+    // dialog closes and taken by the next Init.
+    private static SearchReturnPoint _returnPoint;
+
+    // The field text the current list was requested with; text typed since then is not in it.
+    private string _requestedText = string.Empty;
+
+    /// <summary>
     /// Carousel factory callback: each item is instantiated under the scroller content and receives
     /// the player's current clan request id, the player model, the defs and OnClanClicked, so item
     /// clicks come back here.
@@ -102,9 +131,16 @@
       _allianceField.Changed += OnChanged;
 
       _searchButtonLabel.text = Locale.TryGet("search_button");
-      _searchButton.interactable = false;
-
-      _allianceField.Text = string.Empty;
+
+      // Taken only once, so a ClanDialog opened in any other way starts with an empty field.
+      SearchReturnPoint returnPoint = _returnPoint;
+      _returnPoint = null;
+
+      string searchText = returnPoint != null ? returnPoint.SearchText : string.Empty;
+      // The state goes first: if the assignment raises Changed, OnChanged must not take it for the
+      // player clearing the field.
+      UpdateSearchNameState(searchText);
+      _allianceField.Text = searchText;
 
       _toggleOpenLabel.text = Locale.TryGet("clan_onlyopen_toggle");
       _toggleAvailableLabel.text = Locale.TryGet("clan_onlyavailable_toggle");
@@ -113,17 +149,22 @@
       // arrive before Init do nothing.
       _isInited = true;
 
-      RequestClanList();
+      RequestClanList(false, returnPoint != null ? returnPoint.ClanId : null);
     }
 
     /// <summary>
     /// showHints only matters when the result is empty: OnClansReceived then pulses whichever
-    /// filter toggles are on.
-    /// </summary>
-    private void RequestClanList(bool showHints = false)
+    /// filter toggles are on. viewedClanId is the clan the player comes back from, if any; it is
+    /// moved up in the result of this one request only.
+    /// </summary>
+    private void RequestClanList(bool showHints = false, string viewedClanId = null)
     {
       if (!_isInited)
         return;
+
+      // OnChanged may request the list before it writes the stripped text back, so leading spaces
+      // are dropped here too.
+      _requestedText = (_allianceField.Text ?? string.Empty).TrimStart(' ');
 
       // Stops earlier list and clan-info requests so only this query is tracked.
       _scroller.Clear();
@@ -158,7 +199,7 @@
         }
 
         DisposeClanListRequest();
-        OnClansReceived(entries, showHints);
+        OnClansReceived(entries, showHints, viewedClanId);
       };
 
       _clanListRequest.Start();
@@ -200,14 +241,17 @@
     }
 
     /// <summary>
-    /// The toggle states are captured now, so the ClanDialog reopened after the info dialog uses
-    /// the filters as they were at the click. The id is stored so RequestClanList or Dispose can
-    /// stop this request.
+    /// The search is captured now, so the ClanDialog reopened after the info dialog uses the text
+    /// and the filters as they were at the click. The text is the one the list was requested with,
+    /// not what the field holds by now. The id is stored so RequestClanList or Dispose can stop
+    /// this request.
     /// </summary>
     private void OnClanClicked(ClanDataBase clan)
     {
-      bool onlyOpen = _onlyOpenToggle.isOn;
-      bool onlyAvailable = _onlyAvailableToggle.isOn;
+      var returnPoint = new SearchReturnPoint(_requestedText,
+        _onlyOpenToggle.isOn,
+        _onlyAvailableToggle.isOn,
+        clan.id);
 
       _clanInfoRequestClanId = clan.id;
 
@@ -218,20 +262,26 @@
         {
           DisposeClanInfoRequest();
 
-          OnClanInfoReceived(info.clanData, onlyOpen, onlyAvailable);
+          OnClanInfoReceived(info.clanData, returnPoint);
         },
         true);
     }
 
-    private void OnClanInfoReceived(ClanDataBase clan, bool onlyOpen, bool onlyAvailable)
+    private void OnClanInfoReceived(ClanDataBase clan, SearchReturnPoint returnPoint)
     {
       var clanInfoDialog = _guiManager.Show<ClanInfoDialog>(DisplayMode.Fullscreen);
 
-      // Closing the info dialog reopens ClanDialog with the filters captured at click time.
+      // Closing the info dialog reopens ClanDialog with the search captured at click time. The
+      // filters go through the dialog, the text and the viewed clan through _returnPoint.
       clanInfoDialog.Init(clan, delegate
         {
           _guiManager.Close(clanInfoDialog);
-          _guiManager.Show<ClanDialog>(DisplayMode.Fixed).Init(0, onlyOpen, onlyAvailable);
+
+          // Set here and not at the click, so leaving the info dialog in another way keeps no
+          // search waiting.
+          _returnPoint = returnPoint;
+          _guiManager.Show<ClanDialog>(DisplayMode.Fixed)
+            .Init(0, returnPoint.OnlyOpen, returnPoint.OnlyAvailable);
         });
     }
 
@@ -260,23 +310,26 @@
       // and "   " counts as empty.
       string str = text.TrimStart(' ');
 
-      if (!string.IsNullOrEmpty(str))
-      {
-        _searchButton.interactable = true;
-        _isSearchNameEmpty = false;
-      }
-      else
-      {
-        if(!_isSearchNameEmpty)
-          RequestClanList();
-        
-        _isSearchNameEmpty = true;
-        _searchButton.interactable = false;
-      }
+      bool isCleared = string.IsNullOrEmpty(str) && !_isSearchNameEmpty;
+
+      UpdateSearchNameState(str);
+
+      if (isCleared)
+        RequestClanList();
 
       _allianceField.Text = str;
     }
 
+    /// <summary>
+    /// Brings the search button and the empty flag in line with the given field text, whether the
+    /// player typed it or Init restored it.
+    /// </summary>
+    private void UpdateSearchNameState(string searchText)
+    {
+      _isSearchNameEmpty = string.IsNullOrEmpty(searchText);
+      _searchButton.interactable = !_isSearchNameEmpty;
+    }
+
     public void OnOnlyOpenToggleChanged()
     {
       RequestClanList();
@@ -290,33 +343,15 @@
     /// <summary>
     /// The "no clans" label is shown exactly when the list is empty.
     /// </summary>
-    private void OnClansReceived(List<ClanDataBase> entries, bool showHints)
+    private void OnClansReceived(List<ClanDataBase> entries, bool showHints, string viewedClanId)
     {
       _noClansLabels.gameObject.SetActive(entries.Count == 0);
 
       if(entries.Count > 0)
       {
-        var sortedEntries = new List<ClanDataBase>();
-        // At most one entry, the clan the player has requested to join, is moved to the front. For
-        // example, with request id B and entries A(exp 5), B(exp 1), C(exp 9), the result is B, C,
-        // A.
-        foreach(ClanDataBase entry in entries)
-        {
-          if(entry.id == _logic.Data.self.clanRequestId)
-          {
-            sortedEntries.Add(entry);
-            entries.Remove(entry);
-            break;
-          }
-        }
-
-        // List.Sort is not stable, so clans with equal exp have no guaranteed order.
-        entries.Sort(CompareClans);
-        sortedEntries.AddRange(entries);
-
         // A new Carousel is built for every non-empty result, using Create above for its items.
         _carousel = new Carousel<ClanDataBase>(_scroller, this);
-        _carousel.Init(sortedEntries);
+        _carousel.Init(OrderClans(entries, viewedClanId));
       }
       else if (showHints)
       {
@@ -343,6 +378,42 @@
         return 1;
       }
       return 0;
+    }
+
+    /// <summary>
+    /// Puts the clan the player has requested to join first, then the clan just viewed, then the
+    /// rest by exp. For example, with request id B, viewed clan A and entries A(exp 5), B(exp 1),
+    /// C(exp 9), the result is B, A, C; without a viewed clan it is B, C, A. Empties or reorders
+    /// the given list on the way.
+    /// </summary>
+    private List<ClanDataBase> OrderClans(List<ClanDataBase> entries, string viewedClanId)
+    {
+      var sortedEntries = new List<ClanDataBase>();
+
+      MoveClan(entries, sortedEntries, clan => clan.id == _logic.Data.self.clanRequestId);
+      // A viewed clan that is also the requested one has left entries by now and is not found.
+      if (viewedClanId != null)
+        MoveClan(entries, sortedEntries, clan => clan.id == viewedClanId);
+
+      // List.Sort is not stable, so clans with equal exp have no guaranteed order.
+      entries.Sort(CompareClans);
+      sortedEntries.AddRange(entries);
+
+      return sortedEntries;
+    }
+
+    /// <summary>
+    /// Moves the first matching clan to the end of target; without a match both lists stay as is.
+    /// </summary>
+    private static void MoveClan(List<ClanDataBase> source, List<ClanDataBase> target,
+      Predicate<ClanDataBase> match)
+    {
+      int index = source.FindIndex(match);
+      if (index < 0)
+        return;
+
+      target.Add(source[index]);
+      source.RemoveAt(index);
     }
 
     private void Pulse(GameObject go)
